After building a mesh index, a caller learns only whether the build was accepted. The build already computes a count for the given indices, but that number is thrown away, so anyone who wants it must run the same count again. Nor can a caller ask whether points are stored, whether they are planar or spatial, or how many there are, which makes a default query answer hard to interpret. The indexer should report these facts about its current contents. Existing return codes and query results must stay as they are.

BuildMeshIndex finishes by calling CountWithinMesh on the indices it was given and then drops the returned number. The comment above that call admits it: the count is not returned. So the work is done on every successful build, and the only thing that reaches the caller is the return code, which is 0. To get the number, a caller has to call CountWithinMesh with the same indices, which does the copy and everything after it a second time.

The second gap is about what the indexer holds. The two point sets are private, and nothing public says which of them is set. FindMeshIndex starts from uint.MaxValue and keeps it when no point set is stored. A caller who gets uint.MaxValue back cannot tell from the object whether it was never built or whether the search itself came up with that value. I do not know whether dij can give uint.MaxValue for a stored set, so I want a way to tell that does not depend on the answer.

The obvious place for the count would be the return value of BuildMeshIndex, since it already returns an int. I rule that out. The value 0 means success there, and a positive count would break any caller that tests for equality with 0. The codes are a contract, so the count has to travel another way.

Read-only properties fit better, because the count and the kind of points are both facts about the current contents. I want three: LastBuildCount for the number the build already computes, PointDimension for 2, 3 or 0, and PointCount for the number of stored points. All three are uint or int values with 0 for an empty indexer, which matches the way CountWithinMesh already uses 0 as its default.

Only the count needs new state. PointDimension and PointCount can be worked out from planarPoints and spatialPoints whenever they are read, testing the planar set first and then the spatial one. A separate dimension field would be one more thing to keep in step with the two references for no gain. PointCount reads cols() from the stored object, the same call BuildMeshIndex uses for its column count. The indexer keeps the caller's point object by reference, so reading it live also means the property describes the points that a later query would actually use.

LastBuildCount does need a field, because the indices are not kept and the number cannot be recovered later. The build assigns it from the existing CountWithinMesh call, so no extra search runs. The constructor sets it to 0 together with the two null references, and ResetMeshes does the same. After a reset, all three properties therefore read 0, and no old count survives beside an empty indexer.

CountWithinMesh is public and can be called with any indices, not only the ones used for the build. If it wrote the field itself, an unrelated query would silently replace the number that belongs to the build. I therefore make the assignment in BuildMeshIndex and leave CountWithinMesh free of side effects on the field. The remark above the method says so, since putting the assignment inside it would look like a tempting shortcut to the next person.

Rejected builds need a clear rule. A call that ends in -1 or -2 leaves the stored points alone, so an earlier set goes on answering queries. The properties should follow the points, not the last call, otherwise they would describe something the queries do not use. Nothing in the rejection paths has to change for that; I only record it next to the return codes and on LastBuildCount, because a caller might otherwise expect 0 after a failure.

Take points with 2 rows and 4 columns and indices that pass the check, and suppose CountWithinMesh gives 5 for them. Today BuildMeshIndex returns 0 and the 5 is lost. With the new lines it still returns 0, and afterwards PointDimension is 2, PointCount is 4 and LastBuildCount is 5. If the next call passes points with 4 rows, it returns -1 as now, and the three properties still read 2, 4 and 5. After ResetMeshes they read 0, 0 and 0.

For the query side, take a fresh indexer and FindMeshIndex(3). It gives uint.MaxValue now and will go on giving it. The difference is that PointDimension reads 0 at that moment, so the caller knows that no points were there to search. If the same answer came back while PointDimension is 2 or 3, it would have come from the search. The same test settles a LastBuildCount of 0: with a non-zero dimension it is a real count of nothing, with dimension 0 there has been no build to count.

I leave the condition around the CountWithinMesh call in place. It is always true, as its comment explains, but tidying it would not serve this purpose. The comment itself has to change, because it should now say where the count goes. The class summary also needs a sentence on the three properties, since it describes what an indexer offers before a build succeeds.

A test should pin down the empty state first, both for a new indexer and after ResetMeshes. Next come a planar build and a spatial build, checking dimension and point count and comparing LastBuildCount with a direct CountWithinMesh call on the same indices. Two more cases guard the rules above: a rejected build after a good one keeps all three values, and a CountWithinMesh call with other indices does not move LastBuildCount. Building a spatial set over a planar one should switch the dimension from 2 to 3.

@@ -3,23 +3,79 @@
 /// CubeSearch. BuildMeshIndex validates the points and indices, puts the points in the slot that
 /// matches their row count, runs bau on a new CubeSearch and then calls CountWithinMesh. Each query
 /// method builds a new CubeSearch from the stored points. So until BuildMeshIndex succeeds, queries
-/// return only their defaults, 0 and uint.MaxValue.
+/// return only their defaults, 0 and uint.MaxValue. PointDimension, PointCount and LastBuildCount
+/// describe the stored set. They are all 0 while nothing is stored, which tells such a default
+/// apart from an answer that CubeSearch gave.
 /// </summary>
 internal sealed class MeshIndexer
 {
     private devDept.Meshing.dense2D planarPoints;
     private devDept.Meshing.dense2D spatialPoints;
+    // Count found while the stored point set was built, 0 while nothing is stored.
+    private uint lastBuildCount;
 
 
     public MeshIndexer()
     {
+        lastBuildCount = 0;
         planarPoints = null;
         spatialPoints = null;
     }
 
 
+    /// <summary>
+    /// Row count of the stored points: 2 for planar, 3 for spatial, 0 when no point set is stored.
+    /// </summary>
+    public int PointDimension
+    {
+        get
+        {
+            if (planarPoints != null)
+            {
+                return 2;
+            }
+            if (spatialPoints != null)
+            {
+                return 3;
+            }
+            return 0;
+        }
+    }
+
+
+    /// <summary>
+    /// Number of stored points, one per column, or 0 when no point set is stored.
+    /// </summary>
+    public uint PointCount
+    {
+        get
+        {
+            if (planarPoints != null)
+            {
+                return planarPoints.cols();
+            }
+            if (spatialPoints != null)
+            {
+                return spatialPoints.cols();
+            }
+            return 0;
+        }
+    }
+
+
+    /// <summary>
+    /// The CountWithinMesh result for the indices of the last successful BuildMeshIndex. A rejected
+    /// build keeps it, ResetMeshes sets it back to 0.
+    /// </summary>
+    public uint LastBuildCount
+    {
+        get { return lastBuildCount; }
+    }
+
+
     public void ResetMeshes()
     {
+        lastBuildCount = 0;
         planarPoints = null;
         spatialPoints = null;
     }
@@ -30,7 +86,8 @@
         uint columnCount = points.cols();
         int result = 0;
         // Return codes: -1 for a row count other than 2 or 3, -2 when MeshChecks.bwg rejects the
-        // indices against the column count, and 0 otherwise.
+        // indices against the column count, and 0 otherwise. A rejected build leaves the stored
+        // points and lastBuildCount as they were.
         if (points.rows() != 2 && points.rows() != 3)
         {
             return -1;
@@ -54,15 +111,16 @@
             spatialTracker.bau(indices.size());
         }
         // result stays 0 after its initialisation, so every build that gets this far runs
-        // CountWithinMesh, and its count is not returned.
+        // CountWithinMesh. Its count is not returned but kept for LastBuildCount.
         if (result == 0)
         {
-            CountWithinMesh(indices);
+            lastBuildCount = CountWithinMesh(indices);
         }
         return result;
     }
 
 
+    // Accepts any indices, not only those of the build, so it must not touch lastBuildCount.
     public uint CountWithinMesh(devDept.Meshing.dense1D_uint indices)
     {
         var tracker = new ConvergenceTracker(1);
@@ -87,7 +145,7 @@
 
     public uint FindMeshIndex(uint index)
     {
-        // uint.MaxValue is returned when no point set is stored.
+        // uint.MaxValue is returned when no point set is stored; PointDimension is 0 in that case.
         uint result = uint.MaxValue;
         if (planarPoints != null)
         {
